When a static text uses a font style that no longer exists, or no project is open, the text item quietly reports the default font. The same happens when no style is used and no font is stored. Code holding the item cannot tell that default from a font someone really chose, so an editor can neither warn about the missing style nor know that font edits are landing on a throwaway object. The item should be able to say whether the font it currently reports is only a stand-in. The fonts it returns today must stay as they are.

The adapter resolves its font in two places: the explicit IReadonlyTextModelItem.Font getter and the public Font property. Both look at FontStyleInfo.UseFontStyle. If it is true, they ask the current project's FontStyleLibraryService for the font registered under FontStyleName; otherwise they take FontStyleInfo.Font. In either branch a null becomes a new NewFontData built from NewFontDto.Default(), and the result is wrapped in a NewFontInfoToEditableFontInfoAdapter.

The information I need exists for a moment inside those expressions and is then thrown away. The null-coalescing operator knows whether the lookup found something, but the only thing that leaves the getter is the wrapped font. UseFontStyle does not help either, because it says which source is configured and nothing about whether that source delivered a font.

This matters most for the writable side. As the comment in Font already warns, edits go to the resolved font object, which may be a fresh default. Every read builds another default in that case, so a change made through one read is absent from the next. A caller that can ask first can warn the user or decline the edit.

I want a boolean property on the adapter, IsFallbackFont, which is true exactly when the configured source yields no font. Comparing the returned font with the default would not be a sound substitute: a user may deliberately store a font whose values equal the default, and that is a real choice. The answer has to come from the lookup itself, before the default is put in.

The lookup expression is already written out twice, with a comment saying both copies must change together. A third copy for the new property would make that worse, and a drift between them would make the property lie. So I separate the lookup into FindConfiguredFont, which returns null when nothing is found, and let CreateFontAdapter apply the default and do the wrapping. Both getters go through CreateFontAdapter, the property tests FindConfiguredFont for null, and the warning about keeping two copies in step has no reason to exist any more. I keep the two getters as separate members rather than having one return the other, since they have different declared types and the concrete adapter already serves both.

Take an item with UseFontStyle true and FontStyleName "Title" while CurrentProject is null. Under the present lines the conditional access gives null and Font wraps a default font, with nothing to show for it. Under the new lines Font still wraps a default font, and IsFallbackFont is true. If a project is open and its library returns a font for "Title", Font wraps that font as it does now and IsFallbackFont is false.

With UseFontStyle false the style name plays no part. A null FontStyleInfo.Font gives a default font today and still does, now with IsFallbackFont true. A stored font is wrapped as before and gives false, even if its values happen to match the default. One thing still has to be checked: whether GetNewFontByFontStyleName really returns null for an unknown name. The existing fallback after that call suggests that it does; if it substituted a font of its own, the property could only detect the missing project on the style path.

I compute the property on each read and store nothing. The current project can change during the adapter's lifetime, and so can the content model beneath it, so a value captured in the constructor would go stale. The cost is one more style lookup when a caller reads both the flag and the font, which is the same work that a second read of Font does today. The two reads are not atomic, so the flag describes the state at the moment it is read.

The program creates these adapters with a single content model argument, in a Select projection and after adding or inserting a language, and the constructor keeps that shape. I put the property on the class only and leave IWritableTextModelItem and IFontStyleText alone, because extending either would probably force other implementers to follow. A consumer that holds only an interface will need the concrete type to read the flag, which I accept for now. The class remarks should mention the fallback, since it is the one thing about Font that a reader would not expect.

Tests should pin down the four outcomes: style found, style not found or no project, stored font present, and stored font null. Each should check the flag together with the font obtained through both the public property and the IReadonlyTextModelItem view. A case with a stored font equal to the default should give false, which guards against someone later replacing the lookup with a value comparison. A last case should open or close the project between two reads on one adapter and expect the flag to follow.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides methods for modifying <see cref="IWritableTextModelItem"/> instance.
     /// </summary>
+    /// <remarks>
+    /// When the configured font cannot be found, the default font is exposed instead;
+    /// <see cref="IsFallbackFont"/> tells the two cases apart.
+    /// </remarks>
     public class StaticTextWritableTextModelItemAdapter : IWritableTextModelItem, IFontStyleText
     {
         #region Fields
@@ -59,6 +63,13 @@
         public bool UseFontStyle => this._staticTextContentModel.FontStyleInfo.UseFontStyle;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Font"/> is currently only the default font,
+        /// because the font style or the stored font that should supply it is missing.
+        /// Edits made to such a font are not kept.
+        /// </summary>
+        public bool IsFallbackFont => this.FindConfiguredFont() == null;
+
+        /// <summary>
         /// Gets the ID of the language.
         /// </summary>
         public int LanguageId => this._staticTextContentModel.LanguageSN;
@@ -81,17 +92,7 @@
         {
             get
             {
-                // With a font style, the font comes from the current project's style library; with
-                // no project or no matching style it falls back to the default font. Without a
-                // style, a null stored font also falls back to the default.
-                INewFontInfo font = this._staticTextContentModel.FontStyleInfo.UseFontStyle
-                               ? Services.HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService
-                                     .GetNewFontByFontStyleName(this._staticTextContentModel.FontStyleInfo.FontStyleName)
-                                 ?? new NewFontData(NewFontDto.Default())
-                               : this._staticTextContentModel.FontStyleInfo.Font ?? new NewFontData(NewFontDto.Default());
-                // The explicit interface getter and the public Font property build the same font,
-                // so both must change together.
-                return new NewFontInfoToEditableFontInfoAdapter(font);
+                return this.CreateFontAdapter();
             }
         }
 
@@ -104,12 +105,7 @@
             {
                 // Each read builds a new adapter, so edits through it go to the resolved font
                 // object, which may be a fresh default rather than stored data.
-                INewFontInfo font = this._staticTextContentModel.FontStyleInfo.UseFontStyle
-                               ? Services.HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService
-                                     .GetNewFontByFontStyleName(this._staticTextContentModel.FontStyleInfo.FontStyleName)
-                                 ?? new NewFontData(NewFontDto.Default())
-                               : this._staticTextContentModel.FontStyleInfo.Font ?? new NewFontData(NewFontDto.Default());
-                return new NewFontInfoToEditableFontInfoAdapter(font);
+                return this.CreateFontAdapter();
             }
         }
 
@@ -141,5 +137,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an adapter for the configured font, or for a new default font if there is none.
+        /// </summary>
+        /// <returns>The new adapter.</returns>
+        private NewFontInfoToEditableFontInfoAdapter CreateFontAdapter()
+        {
+            INewFontInfo font = this.FindConfiguredFont() ?? new NewFontData(NewFontDto.Default());
+            return new NewFontInfoToEditableFontInfoAdapter(font);
+        }
+
+        /// <summary>
+        /// Finds the font in the current project's style library if a font style is used;
+        /// otherwise takes the stored font.
+        /// </summary>
+        /// <returns>
+        /// The font, or <c>null</c> if there is no project, no matching style or no stored font.
+        /// </returns>
+        private INewFontInfo FindConfiguredFont()
+        {
+            if (this._staticTextContentModel.FontStyleInfo.UseFontStyle)
+            {
+                return Services.HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService
+                    .GetNewFontByFontStyleName(this._staticTextContentModel.FontStyleInfo.FontStyleName);
+            }
+
+            return this._staticTextContentModel.FontStyleInfo.Font;
+        }
+
+        #endregion
     }
 }
